The executions page can be narrowed by count, run state, status, type and feed, but administrators have no say in the order of the rows. Finding the slowest or the earliest of the listed executions means reading the whole table. Let them order the listed executions by oldest start, longest duration or shortest duration, with a drop-down beside the existing filters. The choice should live in the page address and be available when links to the page are built. Unfinished executions go last when ordering by duration. Without a choice, or with an unknown one, the order stays as today.

The page takes its state from query-string properties, and the ones around FeedId are all filters: each narrows which executions come back. Nothing among them says how the rows are arranged. In BuildTableAsync the rows are built straight from `from e in executions`, so whatever sequence the database call returns is the sequence on screen. That is probably newest first, but these lines don't promise it, so I shouldn't label it that way.

The need follows from what an administrator does with such a list. Picking out the execution that took longest, or the earliest one in the set, is a question of order rather than of filtering. With the present controls the only way to answer it is to scan every row and compare by eye, and that gets worse the more rows are requested.

I want the ordering to behave like the other choices. Every drop-down is a Select created in CreateChildControlsAsync, registered with SimpleFilter under the name of its query-string property, and placed in a BannerSection. A new optional string property called Sort fits that pattern exactly. The address then carries the order, so reloading or sharing it gives the same arrangement. The alternative of clickable column headers would bring a second way of changing state into a page that has just one.

The other decision is where to sort. The database call takes named filter arguments, with feedId as the last of them, and I see no ordering argument in use there. Whether the underlying procedure could support one would have to be checked, and it would mean changing something well beyond this page. Sorting the returned rows in memory is enough for the purpose, which is to arrange what is listed.

That choice has a consequence worth stating in the code. Sorting happens after the query, so "longest first" means the longest among the executions that Count let through, not the longest ever recorded. Someone who wants a wider view raises the count, and the two controls combine naturally. I put this in the comment on the property and again beside the sort, because it is the one thing a later reader could easily misjudge.

Take three executions returned in the order A, B, C, where A ran for 45 seconds, B has no end date yet, and C ran for 3700 seconds. Today the table lists A, B, C whatever the address says, since no property reads a sort value. With Sort set to `longest` the rows become C, A, B. With `shortest` they become A, C, B. With no Sort at all the result is still A, B, C.

Unfinished executions need care because subtracting a start from a null end gives a null TimeSpan. The default comparer treats null as smaller than any value, so a descending sort already leaves those rows at the bottom. An ascending sort would put them on top, which would present a running execution as the quickest of all. For `shortest` I therefore order first on whether End_Date is null, which sends false before true, and only then on the duration.

I considered measuring unfinished executions up to the current moment so that a stuck one would rise in the `longest` order. That would rank a row by a figure that changes on every load and that has no final value. Somebody hunting for stuck work can pick a run state from the existing drop-down and order by oldest start, which answers the question more directly.

For a missing, empty or unrecognised value the switch falls through to the rows as they came. The first option in the drop-down has an empty value, like "any feed" beside it, and reads "default order" since I can't vouch for anything more specific. The fallback arm calls AsEnumerable so that it shares a type with the ordered arms, and nothing is reordered there. OrderBy and OrderByDescending are stable, so executions that tie keep their relative positions from the query.

The three values appear both in the drop-down and in the switch. If one copy were mistyped, the option would silently give the default order, because unknown values are tolerated. Private constants remove that risk cheaply. The words themselves end up in addresses, so I prefer readable ones to single letters, and they should be treated as fixed once people have bookmarked them.

BuildUrl has to know about the new argument as well, or a link built in code could reproduce the filter but not the order. I add it as a last optional parameter defaulting to null, so existing positional and named arguments keep their meaning. The in-progress page calls BuildUrl with no arguments for its "Executions" breadcrumb, and that call compiles as before and passes a null sort, just as it passes null for the rest. The summary on BuildUrl and the overview at the top both speak only of filtering, so they need to mention the order too.

A test should pin down the arrangement for each of the three values using a set that includes an unfinished execution, with particular attention to `shortest`, where a plain ascending sort would go wrong. It should also check that an absent value and an unknown word both leave the query's order alone, and that two executions of equal duration don't swap. Finally, a URL built with a sort should bind back to the same Sort value, and the drop-down should be registered with SimpleFilter under that same name, since a mismatch there would leave the control without effect.

@@ -1,8 +1,9 @@
 /*
  * Lists executions for administrators who can manage global configuration, filtered by count, run
- * state, status, type and feed taken from the query string. CreateChildControlsAsync builds a
- * drop-down for each filter, and BuildTableAsync queries executions using the current property
- * values. Both the filter controls and the banner receive the same Select instances, and
+ * state, status, type and feed and arranged by a sort order, all taken from the query string.
+ * CreateChildControlsAsync builds a drop-down for each filter and one for the sort order, and
+ * BuildTableAsync queries executions using the current property values and then arranges the rows
+ * it gets. Both the filter controls and the banner receive the same Select instances, and
  * SimpleFilter is bound to the table. Each row links to the execution's details page and shows a
  * type name, start date, duration, and status and run-state badges, all derived from the
  * single-letter codes stored on the row.
@@ -38,19 +39,31 @@
     public string Type { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public int? FeedId { get; set; }
+    /// <summary>
+    /// One of the sort values below. Only the executions let through by Count and the filters are
+    /// arranged; an absent or unknown value keeps the order of the query.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string Sort { get; set; }
+
+    // These values appear in page addresses, so changing one breaks saved links.
+    private const string SortOldest = "oldest";
+    private const string SortLongest = "longest";
+    private const string SortShortest = "shortest";
 
     /// <summary>
     /// Uses the same argument names that the query-string properties bind to, so a built URL
-    /// reproduces the filter.
-    /// </summary>
-    public static string BuildUrl(int? count = null, string runState = null, string status = null, string type = null, int? feedId = null)
+    /// reproduces the filter and the sort order.
+    /// </summary>
+    public static string BuildUrl(int? count = null, string runState = null, string status = null, string type = null, int? feedId = null, string sort = null)
     {
         return HttpArgumentProvider.BuildUrl<ExecutionsListPage>(
             Arg("Count", count),
             Arg("RunState", runState),
             Arg("Status", status),
             Arg("Type", type),
-            Arg("FeedId", feedId)
+            Arg("FeedId", feedId),
+            Arg("Sort", sort)
         );
     }
 
@@ -87,6 +100,13 @@
             from f in (await DB.Feeds_GetFeedsAsync()).OrderBy(f => f.Feed_Name)
             select new Option(f.Feed_Name, f.Feed_Id.ToString())
         );
+        // The empty value sends no Sort, which leaves the rows in the order of the query.
+        var ctlSort = new Select(
+            new Option("default order", string.Empty),
+            new Option("oldest first", SortOldest),
+            new Option("longest first", SortLongest),
+            new Option("shortest first", SortShortest)
+        );
 
 
         var ctlTable = await BuildTableAsync();
@@ -97,7 +117,8 @@
                 { "RunState", ctlRunStates },
                 { "Status", ctlStatus },
                 { "Type", ctlType },
-                { "FeedId", ctlFeed }
+                { "FeedId", ctlFeed },
+                { "Sort", ctlSort }
             }
         );
         this.MainContent.Add(
@@ -113,7 +134,8 @@
                 new BannerSection("Run state:", ctlRunStates),
                 new BannerSection("Status:", ctlStatus),
                 new BannerSection("Type:", ctlType),
-                new BannerSection("Feed:", ctlFeed)
+                new BannerSection("Feed:", ctlFeed),
+                new BannerSection("Sort:", ctlSort)
             ),
             new ContentContainer(ctlTable)
         );
@@ -138,10 +160,24 @@
             feedId: this.FeedId
         );
 
+        // Sorting happens after the query, so it arranges only the rows that Count let through.
+        // An execution without an end date has no duration yet and goes last in both duration
+        // orders: a null duration already sorts last when descending, but would come first when
+        // ascending, so SortShortest separates the unfinished ones explicitly.
+        var sortedExecutions = this.Sort switch
+        {
+            SortOldest => executions.OrderBy(e => e.Start_Date),
+            SortLongest => executions.OrderByDescending(e => e.End_Date - e.Start_Date),
+            SortShortest => executions
+                .OrderBy(e => e.End_Date == null)
+                .ThenBy(e => e.End_Date - e.Start_Date),
+            _ => executions.AsEnumerable()
+        };
+
         // Materialized with ToList so the empty check below does not run the query over the rows
         // twice.
         var tbody = (
-            from e in executions
+            from e in sortedExecutions
             select new StyledTableRow(
                 new A(
                     ExecutionDetailsPage.BuildUrl(e.Execution_Id),
